A caller that refreshes the master data only gets true or false at the end. False covers three different situations: the version check failed, the server answered but offered no zip, or a zip was offered and could not be downloaded. A screen therefore cannot tell "nothing new to fetch" from "the network is down", and cannot decide whether to stay quiet or to suggest a retry. Let callers optionally learn which of these ended the refresh, or that it completed. Existing calls, with or without the true/false callback, must keep working exactly as they do now.

RefreshMasterData tells its caller how it went through one optional `Action<bool>`, `updateCallback`. It passes false from three places and true from one. The first false comes when `dataCheckLoader.response` is null or `IsError()` returns true. The second comes when `dataZipInfo` is null, and the third when `downloaded` is still false after the download coroutine ends. The method knows precisely which branch it is in, and it loses that knowledge when it calls the callback.

The second case is the awkward one, because it is not really a failure. The request went through, the response is not an error, and it simply carries no `ZipInfo`. The probable reason is that the version sent with the request is already current, although only the server can confirm that. A screen that wants to show a network message on failure would show it here too. A screen that stays silent on false would also hide a real outage.

Two inputs show the problem. If the response is null, the present code calls `updateCallback(false)` and stops. If the response is fine and its `ZipInfo` is null, the present code also calls `updateCallback(false)` and stops, so the caller receives identical information. With the new code the boolean is still false in both cases, but a second callback receives `RefreshOutcome.CheckFailed` for the first input and `RefreshOutcome.NoZipOffered` for the second. A zip that is offered but never downloaded gives false and `DownloadFailed`, and a completed refresh gives true and `Updated`.

The channel has to be a callback, because the method is an iterator that returns `IEnumerator` and so has no ordinary return value for the result. I add it as a second optional parameter, `outcomeCallback`, after the existing one. Changing `updateCallback` itself to take the new type would break any caller that passes a handler written for a bool. A separate overload in which every parameter is optional is worse still: a call with no arguments would match both methods equally well and would no longer compile. I know that HarvestInfoUI and HarvestTeaserUI both call `LoginHelper.RefreshMasterData()` with no arguments, so that form has to stay valid.

I prefer an enum to an error string or a second bool. There are four distinct endings, and a caller will want to switch on them. The type is nested in `LoginHelper`, since it describes only this one operation and has no use elsewhere. `CheckFailed` is the first member, so an uninitialised variable of the type does not read as a success.

I deliberately keep a null response and an error response together as `CheckFailed`. The present condition already treats them as one case, and the question a caller has here is whether the check gave a usable answer. Splitting them would mean separating that condition for a distinction that the need does not call for.

With two callbacks and four endings, repeating the null checks in each branch would give eight nearly identical blocks. It would also be easy for the two reports to drift apart. A small private method, `ReportRefresh`, takes the outcome and both callbacks, and derives the bool as `outcome == RefreshOutcome.Updated`. The old value therefore follows from the new one, and a branch cannot report true together with a failure. Each branch keeps its own `yield break`, because a helper cannot end the iterator on its behalf.

Order matters a little. `updateCallback` runs first and `outcomeCallback` second, so a caller that passes both sees the same first notification as today. Either one may be null, and with both null the helper does nothing, which matches what a call without arguments gets now. The success report stays after `ConstData`, `EventConstData` and `UIHelper.InitLocalScript ()`, so a handler that reacts to `Updated` runs once the reloads have been done. The comment there says that true is reported last, which is too narrow once two callbacks fire, so I reword it. The method summary likewise has to say what each callback receives, and that a reply without a zip also stops the refresh.

`Updated` should not promise too much. It means that the zip was downloaded and the reloads ran. It does not say that every file in the zip was saved, and I state this on the enum member so that nobody reads it as a disk check. Reporting save problems would be a separate decision, because it raises the question of whether the bool should still be true.

A test should drive the four endings and check both values for each: false with `CheckFailed` for a null response and for an error response, false with `NoZipOffered` for a null `ZipInfo`, false with `DownloadFailed`, and true with `Updated`. It should also pin down that each callback fires once, that the bool arrives first, and that passing only one callback, or none, causes no exception.

@@ -26,6 +26,25 @@
 {
     class LoginHelper
     {
+        /// <summary>
+        /// How a RefreshMasterData call ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            // There was no response to the version check, or the response was an error.
+            CheckFailed,
+
+            // The server answered without a zip, so there was nothing to download.
+            NoZipOffered,
+
+            // A zip was offered, but it could not be downloaded.
+            DownloadFailed,
+
+            // The zip was downloaded and the reloads ran. This does not say that every file in
+            // the zip was saved.
+            Updated
+        }
+
         public static IEnumerator LoadMasterData(Title monoTitle)
         {
             string currentGameDataVer = ResourceHelper.GetGameDataVersion ();
@@ -216,10 +235,11 @@
             StaticObjects.Instance.CacheHelperRetryCount = 0;
         }
         /// <summary>
-        /// Runs on NetworkBehaviour.Instance instead of a Title. Any failed step calls
-        /// updateCallback(false) and stops.
-        /// </summary>
-        public static IEnumerator RefreshMasterData(Action<bool> updateCallback = null)
+        /// Runs on NetworkBehaviour.Instance instead of a Title. Any failed step, and a server
+        /// reply without a zip, stops the refresh. updateCallback then gets false, and
+        /// outcomeCallback gets the reason. A completed refresh gives them true and Updated.
+        /// </summary>
+        public static IEnumerator RefreshMasterData(Action<bool> updateCallback = null, Action<RefreshOutcome> outcomeCallback = null)
         {
             var gameDataVersion = ResourceHelper.GetGameDataVersion ();
             var dataCheckAction = new DataCheckInfoAction(null, Version.ToAppVersion(), null, gameDataVersion);
@@ -229,17 +249,13 @@
             NetworkBehaviour.Instance.Dequeue();
             if (dataCheckLoader.response == null || dataCheckLoader.response.IsError())
             {
-                if (updateCallback != null) {
-                    updateCallback (false);
-                }
+                ReportRefresh(RefreshOutcome.CheckFailed, updateCallback, outcomeCallback);
                 yield break;
             }
             var dataZipInfo = dataCheckLoader.response.ZipInfo;
             if (dataZipInfo == null)
             {
-                if (updateCallback != null) {
-                    updateCallback (false);
-                }
+                ReportRefresh(RefreshOutcome.NoZipOffered, updateCallback, outcomeCallback);
                 yield break;
             }
             Melvator.Log.Logger.Instance.LogErrorFormat ("RefreshMasterData", "gameDataVersion {0}", dataZipInfo.GameDataVersion);
@@ -256,9 +272,7 @@
             }));
             if (!downloaded)
             {
-                if (updateCallback != null) {
-                    updateCallback (false);
-                }
+                ReportRefresh(RefreshOutcome.DownloadFailed, updateCallback, outcomeCallback);
                 yield break;
             }
             // The new version is saved before the reloads below, which read the freshly unpacked
@@ -267,14 +281,28 @@
             //Masterのデータ更新
             var updateData = dataCheckLoader.response.UpdateData;
             // ConstData is reloaded and then updated with the response's UpdateData. After that
-            // come EventConstData and the local UI script, and true is reported last.
+            // come EventConstData and the local UI script, and the success is reported last.
             ConstData.ReloadInstance (true);
             ConstData.UpdateInstance (updateData);
             EventConstData.ReloadInstance (true);
 
             UIHelper.InitLocalScript ();
-            if (updateCallback != null) {
-                updateCallback (true);
+            ReportRefresh(RefreshOutcome.Updated, updateCallback, outcomeCallback);
+        }
+
+        /// <summary>
+        /// Reports the end of a refresh to the callbacks that were given. updateCallback runs
+        /// first and gets true only for Updated.
+        /// </summary>
+        private static void ReportRefresh(RefreshOutcome outcome, Action<bool> updateCallback, Action<RefreshOutcome> outcomeCallback)
+        {
+            if (updateCallback != null)
+            {
+                updateCallback(outcome == RefreshOutcome.Updated);
+            }
+            if (outcomeCallback != null)
+            {
+                outcomeCallback(outcome);
             }
         }
     }
